The P12 status byte can only be turned into one joined sentence today. Code that receives a SIRTP12, for example through an exception, has no way to ask whether a particular condition such as OSBusy or WrongCRC is set. It also cannot get the set conditions as separate items, unless it repeats the bit tests itself against the public constants. The status type should let callers test individual flags, check for the no-error case, and list the set flags and their texts one by one. The existing text output must stay exactly as it is.

SIRTP12 wraps a single byte whose nonzero constants are each one bit, so several conditions can be reported at once. The only way the struct interprets that byte is the static ToString(byte). It runs eight hand-written if lines, one per bit from PAMPoolFull up to AnyAddressUsed, and appends each resource text followed by ", ". It then cuts the last two characters off, or returns rsNoError when nothing was appended. The instance ToString forwards to it, and the struct converts implicitly to and from byte.

That design covers logging, and the communicator uses it that way: it prints the hex value next to SIRTP12.ToString of the same byte. It gives a program nothing to act on, though. SIRTException exposes a P12 of this type and builds its message from aP12.ToString(). A caller that catches it and wants to react differently to OSBusy than to CmdUnknown has two options. It can compare against the localized string, which is fragile, or convert to byte and mask against the constants itself. The knowledge of which bits exist and in which order they are reported sits inside that one string-building method, and nothing else can reuse it.

I want the struct itself to answer these questions. An instance gets IsNoError and HasFlag. It also gets GetFlags and GetFlagTexts, which return the set bits and their texts as arrays. Static versions of GetFlags and GetFlagTexts take a raw byte, matching the existing static ToString(byte). A static GetFlagText maps one flag to its resource text. The ordered set of flags moves into one private table, AllFlags, listed from the lowest bit upward. ToString is then rebuilt on top of GetFlagTexts, so the text output and the new lists come from a single definition of order.

The code suggests another approach: leave the eight if lines in ToString and write the new members separately. That would leave two lists of the bits that could drift apart. The comment promises "from the lowest bit upward", and that promise should hold for both the text and the arrays, so one table is the better choice. I also thought about turning the constants into a [Flags] enum. Other code uses SIRTP12.Response and passes plain bytes to SIRTP12.ToString, and the command response compares Param12 against SIRTP12.Response. The constants, the rs properties and both conversions therefore stay exactly as they are.

HasFlag needs care with zero. NoError and Response are both 0x00. A plain mask test, (value & 0) == 0, would call every status "has NoError", which is wrong. HasFlag(NoError) therefore defers to IsNoError. For any other argument it requires every bit of the argument to be set. A combined mask such as OSBusy | PAMPoolFull then means "both", which is the natural reading for a set of flags.

GetFlagText handles single bits and NoError through a switch on the byte constants. Switching on const byte values is valid C#. Response is not listed as a separate case because it would be a duplicate label of NoError. For a combination of bits or anything else it returns null rather than guessing; the doc comment points to ToString for those. The text goes through the existing rs properties, so the resource lookup still happens by key name on every read, as the struct's comment says.

GetFlagTexts deliberately returns an empty array for zero instead of a one-element array holding rsNoError. A caller listing problems should get nothing when there are none. ToString keeps its old behaviour by checking the length and falling back to rsNoError itself. Building the list needs List<byte>, so System.Collections.Generic becomes a new using. The join uses string.Join with ", ", which needs no further import. The header comment at the top describes what SIRTP12 can do, so it gets a clause about testing and listing the set bits.

Two inputs show the old and new output side by side. For 0x06 the old code appends the OSBusy text plus ", ", then the WrongCRC text plus ", ", and trims the trailing two characters. The new code gets flags { OSBusy, WrongCRC } from GetFlags and the two texts from GetFlagTexts, and joins them with ", ", which gives the same string. For 0x00 the old code has an empty lResult and returns rsNoError. The new code gets an empty text array and also returns rsNoError. For that instance, IsNoError is true, HasFlag(NoError) is true and GetFlags is empty. For 0x81, GetFlags gives PAMPoolFull then AnyAddressUsed, and HasFlag(AnyAddressUsed) is true while HasFlag(OSBusy) is false.

There is one subtle edge: a resource lookup that returns null. The old concatenation turns null into an empty string before ", ". string.Join also treats null elements as empty, so the separators land in the same places and the output still matches. The static field order is safe as well. rm and AllFlags are both static field initialisers, AllFlags only references compile-time constants, and nothing reads AllFlags before the type is initialised.

Callers see the same SIRTP12.ToString(byte) signature and the same strings, so every existing log line and the SIRTException message are unchanged. The rs properties, constants and implicit conversions are untouched, and Param12 != SIRTP12.Response still compiles against the same constant. The additions are new public members on the struct. No protocol bytes, offsets or resource keys change, and SIRTTelegramDebug is not involved.

Tests should cover the following. ToString gives identical strings to the current output for 0x00, every single bit, 0x06 and 0xFF. GetFlags returns bits in ascending order and an empty array for zero. GetFlagTexts matches GetFlags element by element. HasFlag(NoError) is true only for zero, and a combined mask requires all of its bits. GetFlagText returns null for a multi-bit value such as 0x03.

@@ -2,9 +2,10 @@
  * Decodes debug telegrams received over the air and renders the status flag byte they carry.
  * SIRTTelegramDebug reads a debug type and a meter type from fixed offsets in the inherited _Data
  * buffer. From those bytes it lazily builds one DebugData object. SIRTP12 wraps a status byte of
- * bit flags, converts implicitly to and from byte, and turns the set bits into text from a
- * resource table.
+ * bit flags, converts implicitly to and from byte, lets callers test and list the set bits one by
+ * one, and turns them into text from a resource table.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -73,6 +74,16 @@
 		public const byte AnyAddressUsed   = 0x80;
 		public const byte Response         = NoError;
 
+		/// <summary>
+		/// All single-bit flags from the lowest bit upward. This order decides the order of the
+		/// texts in ToString and of the entries returned by GetFlags.
+		/// </summary>
+		private static readonly byte[] AllFlags =
+		{
+			PAMPoolFull, OSBusy, WrongCRC, CmdNotExecuted,
+			CmdUnknown, NoEntry, ByteUnknown, AnyAddressUsed
+		};
+
 		public static string rsNoError { get { return rm.GetString("NoError"); } } 
 		public static string rsPAMPoolFull { get { return rm.GetString("PAMPoolFull"); } } 
 		public static string rsOSBusy { get { return rm.GetString("OSBusy"); } } 
@@ -88,24 +99,74 @@
 		private SIRTP12(byte aValue) { _Value = aValue; }
 		public static implicit operator byte (SIRTP12 aValue) { return aValue._Value;	}
 		public static implicit operator SIRTP12 (byte aValue) { return new SIRTP12(aValue); }
+		/// <summary>
+		/// True when no flag is set, which is also the value of a plain Response.
+		/// </summary>
+		public bool IsNoError { get { return _Value == NoError; } }
+		/// <summary>
+		/// True when every bit of aFlags is set. NoError gives IsNoError instead, because zero has
+		/// no bits to test.
+		/// </summary>
+		public bool HasFlag(byte aFlags)
+		{
+			if (aFlags == NoError) return IsNoError;
+			return (_Value & aFlags) == aFlags;
+		}
+		public byte[] GetFlags() { return GetFlags(_Value); }
+		public string[] GetFlagTexts() { return GetFlagTexts(_Value); }
 		public override string ToString() { return ToString(_Value); }
 		/// <summary>
-		/// Appends the text of each set bit from the lowest bit upward, then trims the final ", ".
+		/// Joins the text of each set bit from the lowest bit upward with ", ".
 		/// For example, 0x06 gives the OSBusy and WrongCRC texts, while 0 gives rsNoError.
 		/// </summary>
 		public static string ToString(byte aValue)
 		{
-			string lResult = "";
-			if ((aValue & PAMPoolFull)                 != 0) lResult += rsPAMPoolFull + ", ";
-			if ((aValue & OSBusy)                      != 0) lResult += rsOSBusy + ", ";
-			if ((aValue & WrongCRC)                    != 0) lResult += rsWrongCRC + ", ";
-			if ((aValue & CmdNotExecuted)              != 0) lResult += rsCmdNotExecuted + ", ";
-			if ((aValue & CmdUnknown)                  != 0) lResult += rsCmdUnknown + ", ";
-			if ((aValue & NoEntry)                     != 0) lResult += rsNoEntry + ", ";
-			if ((aValue & ByteUnknown)                 != 0) lResult += rsByteUnknown + ", ";
-			if ((aValue & AnyAddressUsed)              != 0) lResult += rsAnyAddressUsed + ", ";
-			if (lResult != "") return lResult.Substring(0, lResult.Length - 2);
+			string[] lTexts = GetFlagTexts(aValue);
+			if (lTexts.Length != 0) return string.Join(", ", lTexts);
 			return rsNoError;
+		}
+		/// <summary>
+		/// Returns each set bit of aValue as its own flag value, from the lowest bit upward.
+		/// 0 gives an empty array; 0x81 gives PAMPoolFull and AnyAddressUsed.
+		/// </summary>
+		public static byte[] GetFlags(byte aValue)
+		{
+			List<byte> lFlags = new List<byte>();
+			foreach (byte lFlag in AllFlags)
+				if ((aValue & lFlag) != 0) lFlags.Add(lFlag);
+			return lFlags.ToArray();
+		}
+		/// <summary>
+		/// Returns the text of each set bit in the same order as GetFlags. 0 gives an empty array,
+		/// not rsNoError, so a list of problems stays empty when there are none.
+		/// </summary>
+		public static string[] GetFlagTexts(byte aValue)
+		{
+			byte[] lFlags = GetFlags(aValue);
+			string[] lTexts = new string[lFlags.Length];
+			for (int i = 0; i < lFlags.Length; i++)
+				lTexts[i] = GetFlagText(lFlags[i]);
+			return lTexts;
+		}
+		/// <summary>
+		/// Returns the text of one single-bit flag, or rsNoError for NoError. Any other value,
+		/// including a combination of bits, gives null; use ToString for those.
+		/// </summary>
+		public static string GetFlagText(byte aFlag)
+		{
+			switch (aFlag)
+			{
+				case NoError:          return rsNoError;
+				case PAMPoolFull:      return rsPAMPoolFull;
+				case OSBusy:           return rsOSBusy;
+				case WrongCRC:         return rsWrongCRC;
+				case CmdNotExecuted:   return rsCmdNotExecuted;
+				case CmdUnknown:       return rsCmdUnknown;
+				case NoEntry:          return rsNoEntry;
+				case ByteUnknown:      return rsByteUnknown;
+				case AnyAddressUsed:   return rsAnyAddressUsed;
+				default:               return null;
+			}
 		}
 	}
 	#endregion
